Cloning a pole display opens the form with the designation of the display being cloned. That name already belongs to another row, so confirming without retyping it ends in the "designation in use" message.

A clone should start with a designation that no other pole display has: the source name followed by a number in brackets, such as "Front counter (2)", using the lowest free number from 2 up. Cloning a numbered copy should continue the same series rather than stack brackets. The proposal should respect the field's length limit and stay editable. Opening a display for editing or creating a new one must look as it does today.

The form is filled in BindForm, and its second statement puts the Designation of the loaded entity straight into txtDesignation. It does so whatever the page is doing. For an edit that is right, because the row keeps its own name. For a clone the loaded entity is the source row, so the user is handed a name that belongs to somebody else, with nothing to suggest that it has to change.

What happens next can be read from the file's opening comment and from the error branch. On a clone the form values go onto a fresh object, and new rows are inserted. If the database answers with a SqlException numbered 2601 or 2627, the handler picks the PeripheralsPoleDisplaysUpdateErrorDesignationInUse text. Those are SQL Server's duplicate key numbers, so the table very probably has a unique index on the designation, though I should confirm that against the schema.

So the default path through a clone probably leads to a refusal: open, confirm, read a message, rename, confirm again. The cause isn't the save, which is right to refuse a duplicate. The cause is the starting value. The remedy belongs where the form is first filled, and the save path can keep its logic as it is.

I considered renaming silently at save time, by picking a free name when the insert collides. That would store a name the user never saw, and it would hide genuine clashes where someone typed an existing designation on purpose. Leaving the field blank for a clone is simpler still, but it throws away a useful hint about where the copy came from, and a blank name could even be saved by accident. A visible proposal in the text box is better, because the user can accept it or type over it.

For the shape of the proposal I want the source name plus a number in brackets, starting at 2, since the source is in effect the first. It needs no word such as "copy", which would have to be translated; the labels on this page come from Resource, and a new text there would reach beyond this page. Digits and brackets read the same in every language the interface offers.

Take a source called "Front counter", with no other display using that name. Today the field opens with "Front counter", exactly the source's name. With the new behaviour the candidate for number 2 is "Front counter (2)"; it isn't among the stored names, so that is what the field shows. If "Front counter (2)" exists as well, the loop moves on and the field shows "Front counter (3)".

The second case worth working through is cloning a copy. Today cloning "Front counter (2)" shows "Front counter (2)" again. Simply appending a number would give "Front counter (2) (2)", which gets uglier with every generation. I therefore strip a trailing bracketed number first, which leaves "Front counter". Number 2 is taken by the source itself, so the proposal becomes "Front counter (3)". The search always begins at 2, so gaps left by deleted copies are filled.

Stripping needs a limit, because brackets can hold something meaningful. A name ending in a year, such as "Fair (2024)", shouldn't lose it. The pattern accepts at most three digits, so that name is kept whole and the proposal is "Fair (2024) (2)". The cost is that a series beyond 999 copies would start to nest, which I accept for pole displays. A name like "Bar (12)" where 12 is really a table number does lose it in the proposal, but the user sees that and can put it back.

The comparison with existing names has to be at least as strict as the database's. SQL Server collations are usually case-insensitive, and trailing blanks are ignored when strings are compared, so I compare with OrdinalIgnoreCase after trimming the end of the stored names. A stored "FRONT COUNTER (2)" then blocks the proposal "Front counter (2)". An accent-insensitive collation could still see a clash that this misses; in that case the user gets the same message as today, so nothing is worse.

I read all designations in one query and test candidates in memory, rather than asking the database once per number. A company probably has a handful of these devices, so the list is short. The loop always ends, since every number yields a different candidate and the set of stored names is finite. Rows without a designation are filtered out in the query, so trimming never meets a null.

The suffix makes the name longer, and a value set from code isn't cut by the text box. I use the box's own MaxLength as the limit, where zero means none. With a limit of 16, "Front counter" has 13 characters and the suffix " (2)" has 4, which is one too many; the name is cut to 12 and the result is "Front counte (2)". Shortening the name and not the number keeps each candidate distinct. If the page sets no MaxLength, an overlong proposal could still fail on saving, so it's worth checking that the markup sets one.

Nothing should move for the other operations. The new helper hands back the entity's Designation untouched unless PageOperation is Clone, so an edit still opens with the stored name and a new display still opens with whatever the entity holds. A clone without a designation to start from also gets that value back, because a bare number in brackets would help nobody. The list page opens this window by its path, and that call needs no change.

There is one gap I leave on purpose. Two people can clone the same source at the same moment and both be offered the same number. The proposal reserves nothing, so the second save collides and lands in the in-use branch, which already exists for precisely this. I only note it in a comment there, so that nobody later reads the proposal as a guarantee. Reserving names would need stored state, far too much for such a rare event.

Tests should pin down the starting text for each operation: an edit shows the stored name, a clone of "Front counter" shows "Front counter (2)", and a clone of "Front counter (2)" shows "Front counter (3)". Beyond those I'd want a gap in the series being filled, a taken name that differs only in case, the year that survives, and a name that has to be shortened to fit. A final check should confirm that a name typed over the proposal is the one that gets stored.

@@ -5,12 +5,16 @@
  * which fills the form only on the first request, and for the confirm handler on postback. On
  * confirm, the form values are copied onto the loaded entity (or onto a fresh one when cloning),
  * new rows are inserted, changes are submitted, and the parent list is refreshed before the window
- * closes. Save failures are shown in the message panel instead of propagating.
+ * closes. Save failures are shown in the message panel instead of propagating. When cloning, the
+ * form starts with a free designation derived from the source row, because the designation of the
+ * source row itself is already in use.
  */
 namespace Web.MFiles
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using System.Data.SqlClient;
@@ -28,6 +32,17 @@
         /// </summary>
         /// <remarks>Do not initialize to null</remarks>
         private PoleDisplay PeripheralsPoleDisplays = new PoleDisplay();
+
+        /// <summary>
+        /// First number tried when a designation is proposed for a cloned display.
+        /// </summary>
+        private const int FirstCloneNumber = 2;
+
+        /// <summary>
+        /// Matches a designation that already ends with a clone number, such as "Counter (2)".
+        /// </summary>
+        /// <remarks>At most three digits, so that a year in brackets stays part of the name</remarks>
+        private static readonly Regex CloneNumberPattern = new Regex(@"^(.*\S) \([0-9]{1,3}\)$", RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Get the page Option ID.
@@ -129,7 +144,8 @@
         private void BindForm()
         {
             this.txtDesignation.Focus();
-            this.txtDesignation.Text = this.PeripheralsPoleDisplays.Designation;
+            // A clone starts with a free designation, not with the one its source row already uses.
+            this.txtDesignation.Text = this.GetInitialDesignation();
             this.cbIsActive.Checked = this.PeripheralsPoleDisplays.IsActive;
             // Items are added only here, on the first request; the values "0", "1" and "2" are
             // what the confirm handler parses back with Convert.ToByte, so they must stay in step
@@ -153,6 +169,86 @@
         }
 
         /// <summary>
+        /// Gets the designation the form starts with.
+        /// </summary>
+        /// <returns>A free designation when cloning, otherwise the one of the loaded display.</returns>
+        private string GetInitialDesignation()
+        {
+            var designation = this.PeripheralsPoleDisplays.Designation;
+
+            // Without a source designation there is nothing to derive a proposal from.
+            if (this.PageOperation != WebUIBaseDefinitions.ePageOperation.Clone || string.IsNullOrEmpty(designation))
+            {
+                return designation;
+            }
+
+            return this.GetFreeDesignation(designation.TrimEnd());
+        }
+
+        /// <summary>
+        /// Gets the first numbered designation that no pole display uses yet.
+        /// </summary>
+        /// <param name="designation">The designation of the source display.</param>
+        /// <returns>The free designation.</returns>
+        private string GetFreeDesignation(string designation)
+        {
+            // The clone of "Counter (2)" continues the series of "Counter" instead of becoming
+            // "Counter (2) (2)".
+            var match = CloneNumberPattern.Match(designation);
+            var baseDesignation = match.Success ? match.Groups[1].Value : designation;
+
+            var usedDesignations = this.GetUsedDesignations();
+            var number = FirstCloneNumber;
+            var candidate = this.FormatCloneDesignation(baseDesignation, number);
+
+            // Every number gives a different candidate, so the loop ends once the used
+            // designations are exhausted.
+            while (usedDesignations.Contains(candidate))
+            {
+                number++;
+                candidate = this.FormatCloneDesignation(baseDesignation, number);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Gets the designations of all stored pole displays.
+        /// </summary>
+        /// <returns>The designations, compared without regard to case.</returns>
+        private HashSet<string> GetUsedDesignations()
+        {
+            var designations = this.CompanyDatabase.PoleDisplays
+                .Where(pd => pd.Designation != null)
+                .Select(pd => pd.Designation)
+                .ToList();
+
+            // Trailing blanks do not make a designation different for the database.
+            return new HashSet<string>(designations.Select(d => d.TrimEnd()), StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Appends the clone number to a designation.
+        /// </summary>
+        /// <param name="baseDesignation">The designation without number.</param>
+        /// <param name="number">The clone number.</param>
+        /// <returns>The numbered designation, shortened to fit the text box.</returns>
+        private string FormatCloneDesignation(string baseDesignation, int number)
+        {
+            var suffix = " (" + number + ")";
+            var maxLength = this.txtDesignation.MaxLength;
+
+            // A MaxLength of zero means no limit. The name is shortened, never the number, so that
+            // the candidates stay different from each other.
+            if (maxLength > 0 && baseDesignation.Length + suffix.Length > maxLength)
+            {
+                baseDesignation = baseDesignation.Substring(0, Math.Max(0, maxLength - suffix.Length)).TrimEnd();
+            }
+
+            return baseDesignation + suffix;
+        }
+
+        /// <summary>
         /// Handles the OnCommand event of the wucButton control.
         /// </summary>
         /// <param name="command">The command.</param>
@@ -222,6 +318,8 @@
                     if (ex is SqlException)
                     {
                         int errNum = ((SqlException)ex).Number;
+                        // The designation proposed for a clone is not reserved, so it can end here
+                        // too when another user saves the same one first.
                         if (errNum == 2601 || errNum == 2627)
                         {
                             errorMessage = this.Resource.GetString("PeripheralsPoleDisplaysUpdateErrorDesignationInUse");
